The relay decides what to answer itself by comparing whatever one socket read returned, but TCP does not keep message boundaries. A "$c#63" that arrives behind a "+", or a "$s#73" split over two reads, slips past the checks and reaches the server, and a stop reply glued to other data is not repeated until acknowledged.

Handle every protocol message the same way however the reads divide the traffic, in both directions. An acknowledgement from the front end is always consumed by the relay, and a packet is passed on only once it is complete.

The relay has to understand part of the traffic it carries. On the front-end side it consumes acknowledgements, answers the first step or continue after is_first_inst is set, and answers a continue itself during a virtual break. On the server side it picks out stop replies for signal 05 and sends them through gdb_syn_send. All of these decisions are string comparisons on a decoded buffer, and that buffer is exactly what one Receive returned.

That is the cause of the problem. TCP delivers a byte stream, so a read can hold half a packet, one packet, or an acknowledgement followed by a packet. The comparisons silently assume one read equals one message. The first-instruction branch already shows the strain: each pattern is written twice, once with a leading '+' and once without. The virtual-break branch has no such second form, and nothing covers a packet that arrives in pieces.

Take "+$c#63" in one read while the virtual break is on and is_first_inst is false. Today msg is the whole six-character string, so it equals neither "+" nor "$c#63", and it falls through to the server, which probably resumes the target that was supposed to look stopped. With messages separated, the relay sees "+" and then "$c#63": the first releases any waiting stop reply, and the second gets the local '+' and goes no further.

Take "$s#73" arriving as "$s#" and then "73" with is_first_inst set. Today neither fragment matches a pattern, so both go to the server and the flag stays set for some later command. With reassembly, the first read produces no message at all, the second completes "$s#73", and the front end receives "+" and "$T05#b9" as intended, with the flag cleared.

The glued form that is already recognised has a quieter fault. "+$s#73" matches the first-step pattern, but the '+' in front never passes through the acknowledgement branch, so a gdb_syn_send waiting for it is not released and keeps repeating its packet. Once the '+' is a message of its own, that branch always sees it. The doubled patterns then have no purpose, since a message that starts with '$' never carries a '+' in front.

The server side suffers in the same way. If "+$T05#b9" comes back in one read, it is not equal to "$T05#b9" and does not start with "$T05thread:01", so it misses the gdb_syn_send path. In the opposite case, a thread stop reply followed by more data does match, and every repeat then resends the extra data too. Splitting first means only the stop reply is repeated.

I considered patching the comparisons: add the missing '+' variant, or search for a pattern anywhere in the buffer. Neither helps with a packet cut in two, and searching could mistake bytes inside a binary payload for a command. The sound place for this is between Receive and the two send functions, with a small reader that keeps its state across reads. Each direction gets its own reader because the two streams are independent and run on separate threads.

The framing rules are short. Outside a packet, '+', '-' and 0x03 are each a message. A '$' opens a packet that runs through the next '#' and two checksum characters. Inside a packet those single-byte values are ordinary data, which matters for binary writes: today a read that happened to contain only a '+' from the middle of such a packet would be taken for an acknowledgement and swallowed. A literal '#' in a payload is escaped by the protocol, so the first '#' really ends the body.

I do not verify checksums or reject anything. The relay should stay transparent, and the two endpoints already judge packet validity. Bytes that belong to no packet are passed along at the end of the read in which they arrive, in their original order, so unexpected traffic is not held back. Only an unfinished packet waits. If its connection ends first, the fragment is dropped; it would be useless to the other side anyway.

That makes the front end's reconnect path important. gdb_fork accepts a new connection after the old one closes, and half a packet from the old client must not be glued onto the first bytes of the new one. The reader is therefore reset right after Accept. The server reader lives only as long as gdb_server_fork, which leaves its loop when the server closes, so it needs no such reset.

There is one deliberate difference in what the server receives. A lone '+' from the front end is not forwarded today, while a '+' glued to a packet is forwarded with it. From now on neither is. I prefer this to preserving the glued case, because the outcome should not depend on read boundaries, and the server already has to cope with the lone acknowledgements it never gets. Negative acknowledgements still go through.

Separating messages also means more, smaller sends. A '+' and a packet that used to leave in one Send now leave in two, and with Nagle's algorithm the second could wait for the first to be acknowledged by the peer's TCP stack. On an interactive debug link that delay would be felt, so I set NoDelay on both the accepted connection and the server connection. The traffic log also gains a line per message where it had one per read, which makes it easier to follow.

With the '+' variants gone, the first-instruction branch is four patterns mapped to a reply followed by the same four actions each time. I pull the mapping into one helper that returns null when the server must answer, and keep the order as it is: send '+', clear the flag, send the stop reply, log. The reply strings and log text remain the same. The device controllers set VirtualBreak, call SetFirstInstFlag, and use ResetSocket and Terminate; none of those signatures change.

A test should run the relay between a fake front end and a fake server on loopback and feed the same conversation cut at every possible byte position, expecting identical results each time. It should pin "+$c#63" under a virtual break producing one '+' and nothing at the server, a split first "$s#73" producing "+$T05#b9", and "+$T05#b9" from the server repeating only the stop reply until it is acknowledged. A binary packet containing '+' and 0x03, and a reconnect after half a packet, complete the set.

@@ -1,9 +1,10 @@
 /*
  * Relays GDB remote-protocol traffic over loopback TCP between a GDB front end and a GDB server,
  * answering some packets itself. ResetSocket listens on a port found by TestTcpPort, connects to
- * the given server port and starts two background threads. gdb_fork feeds front-end data to
- * gdb_server_send, and gdb_server_fork feeds server data to gdb_send. The flag field stops both
- * loops, stopped_event ties a stop reply to its '+' acknowledgement, and two more flags make
+ * the given server port and starts two background threads. gdb_fork feeds front-end messages to
+ * gdb_server_send, and gdb_server_fork feeds server messages to gdb_send; each uses its own
+ * MessageReader to cut the TCP stream into whole messages first. The flag field stops both loops,
+ * stopped_event ties a stop reply to its '+' acknowledgement, and two more flags make
  * gdb_server_send reply locally.
  */
 using System;
@@ -41,6 +42,117 @@
 		#endregion
 
 		#region 内部类
+		/// <summary>
+		/// Cuts one direction of the TCP stream into protocol messages, however the reads divide
+		/// it. A message is a single '+', '-' or 0x03 byte, a whole $...#xx packet, or a run of
+		/// other bytes found outside any packet. No byte is changed or reordered, and checksums
+		/// are not verified; that stays with the two endpoints.
+		/// </summary>
+		private class MessageReader
+		{
+			private const byte packet_start = 0x24;	//'$'
+			private const byte packet_end = 0x23;	//'#'
+			private const byte ack = 0x2b;	//'+'
+			private const byte nak = 0x2d;	//'-'
+			private const byte interrupt = 0x03;	//中断命令
+			private const int checksum_len = 2;	//'#'后的校验字符数
+
+			/// <summary>
+			/// Where the next byte of the stream belongs.
+			/// </summary>
+			private enum Part
+			{
+				Outside,
+				Body,
+				Checksum
+			}
+
+			private Part part = Part.Outside;
+			private int checksum_rest = 0;	//尚未收到的校验字符数
+			private List<byte> pending = new List<byte>();	//尚未组成完整消息的数据
+
+			/// <summary>
+			/// Forgets an unfinished packet, so it cannot run into the data of a new connection.
+			/// </summary>
+			public void Reset()
+			{
+				part = Part.Outside;
+				checksum_rest = 0;
+				pending.Clear();
+			}
+
+			/// <summary>
+			/// Takes the bytes of one read and returns the messages they complete, in order. The
+			/// list is empty when the read only adds to a packet that is still unfinished.
+			/// </summary>
+			/// <param name="buf">接收缓冲区</param>
+			/// <param name="count">有效字节数</param>
+			/// <returns>完整的消息</returns>
+			public List<byte[]> Append(byte[] buf, int count)
+			{
+				List<byte[]> messages = new List<byte[]>();
+				for (int i = 0; i < count; i++)
+				{
+					byte b = buf[i];
+					switch (part)
+					{
+						case Part.Body:
+							// '+', '-' and 0x03 are plain data here. A literal '#' is escaped by
+							// the protocol, so the first one ends the body.
+							pending.Add(b);
+							if (b == packet_end)
+							{
+								part = Part.Checksum;
+								checksum_rest = checksum_len;
+							}
+							break;
+						case Part.Checksum:
+							pending.Add(b);
+							checksum_rest--;
+							if (checksum_rest == 0)
+							{
+								part = Part.Outside;
+								take_pending(messages);
+							}
+							break;
+						default:
+							if (b == packet_start)
+							{
+								take_pending(messages);
+								pending.Add(b);
+								part = Part.Body;
+							}
+							else if (b == ack || b == nak || b == interrupt)
+							{
+								take_pending(messages);
+								messages.Add(new byte[] { b });
+							}
+							else
+							{
+								pending.Add(b);
+							}
+							break;
+					}
+				}
+				// Bytes outside a packet have no end mark to wait for, so they leave with the read
+				// that brought them.
+				if (part == Part.Outside)
+				{
+					take_pending(messages);
+				}
+				return messages;
+			}
+
+			private void take_pending(List<byte[]> messages)
+			{
+				if (pending.Count > 0)
+				{
+					messages.Add(pending.ToArray());
+					pending.Clear();
+				}
+			}
+		}
+
 		/// <summary>
 		/// Polls a loopback port until a TCP connect succeeds or a time budget runs out. All three
 		/// fields are static, so calls must not overlap; Test blocks with no timeout until
@@ -214,6 +326,9 @@
 				System.Net.Sockets.ProtocolType.Tcp);
 				gdb_server_comm.SetSocketOption(System.Net.Sockets.SocketOptionLevel.Socket, System.Net.Sockets.SocketOptionName.ReuseAddress, true);
 				System.Net.IPEndPoint cep = new System.Net.IPEndPoint(System.Net.IPAddress.Parse("127.0.0.1"), Convert.ToInt32(jlink_port));//发送到服务端口jlink_port
+				// Every message is sent on its own, so a small one must not wait until the one
+				// before it is acknowledged by TCP.
+				gdb_server_comm.NoDelay = true;
 				gdb_server_comm.Connect(cep);
 				//GDB需要此话语启动服务
 				byte[] start = { Convert.ToByte('+') }; //先发一个字符
@@ -364,6 +479,7 @@
 					// Stop replies for signal 05 go through gdb_syn_send, so they repeat until
 					// acknowledged. The two hex digits after '#' are the modulo-256 byte sum of
 					// the body: T, 0 and 5 are 0x54, 0x30 and 0x35, which add up to 0xb9.
+					// buf holds that one packet alone, so a repeat resends nothing else.
 					if (msg == "$T05#b9" || msg.StartsWith("$T05thread:01"))
 					{
 						send_num = gdb_syn_send(buf);
@@ -385,6 +501,40 @@
 			{
 				Logger.TcpMessage("gdb_send error");
 			}
+		}
+
+		/// <summary>
+		/// Chooses the stop reply that answers the first step or continue command locally.
+		/// </summary>
+		/// <param name="msg">gdb端的一条完整消息</param>
+		/// <returns>停止应答包; null表示应转发给服务器</returns>
+		private static string first_inst_reply(string msg)
+		{
+			//单步指令
+			// The 73 in $s#73 is the checksum 0x73, which is the code of 's'.
+			if (msg == "$s#73")
+			{
+				return "$T05#b9";
+			}
+			// The reply names thread 01. Its checksum 07 comes from 0xb9 for T05 plus 0x34e for
+			// thread:01;, which is 0x407, taken modulo 256.
+			if (msg.StartsWith("$vCont;s:1"))
+			{
+				return "$T05thread:01;#07";
+			}
+			// thread:00; sums to one less than thread:01;, hence the checksum 06.
+			if (msg.StartsWith("$vCont;s:0"))
+			{
+				return "$T05thread:00;#06";
+			}
+
+			//启动指令
+			// A first continue of this vCont form gets the same reply as a first step on thread 1.
+			if (msg.StartsWith("$vCont;S11:1;c"))
+			{
+				return "$T05thread:01;#07";
+			}
+			return null;
 		}
 
 		private int tcp_send(System.Net.Sockets.Socket conn, string str)
@@ -404,11 +554,11 @@
 			{
 				lock (gdb_server_signal)
 				{
-					// Each message is the result of one Receive in gdb_fork, so the exact
-					// comparisons below match only when a read returns exactly that text.
+					// buf is one whole message from the MessageReader in gdb_fork, so the
+					// comparisons below do not depend on how the reads divided the stream.
 					string msg = decode(buf);
-					// A bare '+' from the front end is an acknowledgement: it releases
-					// gdb_syn_send and is not forwarded to the server.
+					// A '+' from the front end is an acknowledgement: it releases gdb_syn_send
+					// and is not forwarded to the server, even if a packet came right behind it.
 					if ("+" == msg)
 					{
 										
@@ -417,47 +567,15 @@
 					}
 					else if (is_first_inst)
 					{
-						//单步指令
-						if (msg == "$s#73" || msg == "+$s#73")
+						string stop_reply = first_inst_reply(msg);
+						if (stop_reply != null)
 						{
-							// The first step is acknowledged and answered locally, and the flag is
-							// cleared so later steps reach the server; the 73 in $s#73 is the
-							// checksum 0x73, which is the code of 's'.
+							// The command is acknowledged and answered locally, and the flag is
+							// cleared so later commands reach the server.
 							tcp_send(gdb_comm, "+");
 							is_first_inst = false;
-							tcp_send(gdb_comm, "$T05#b9");
-							Logger.TcpMessage("first ->gdb server:+$T05#b9");
-							return;
-						}
-						if (msg.StartsWith("$vCont;s:1") || msg.StartsWith("+$vCont;s:1"))
-						{
-							tcp_send(gdb_comm, "+");
-							is_first_inst = false;
-							// The reply names thread 01. Its checksum 07 comes from 0xb9 for T05
-							// plus 0x34e for thread:01;, which is 0x407, taken modulo 256.
-							tcp_send(gdb_comm, "$T05thread:01;#07");
-							Logger.TcpMessage("first ->gdb server:+$T05thread:01;#07");
-							return;
-						}
-						if (msg.StartsWith("$vCont;s:0") || msg.StartsWith("+$vCont;s:0"))
-						{
-							tcp_send(gdb_comm, "+");
-							is_first_inst = false;
-							// thread:00; sums to one less than thread:01;, hence the checksum 06.
-							tcp_send(gdb_comm, "$T05thread:00;#06");
-							Logger.TcpMessage("first ->gdb server:+$T05thread:00;#06");
-							return;
-						}
-
-						//启动指令
-						if (msg.StartsWith("$vCont;S11:1;c") || msg.StartsWith("+$vCont;S11:1;c"))
-						{
-							// A first continue of this vCont form gets the same local reply as a
-							// first step on thread 1.
-							tcp_send(gdb_comm, "+");
-							is_first_inst = false;
-							tcp_send(gdb_comm, "$T05thread:01;#07");
-							Logger.TcpMessage("first ->gdb server:+$T05thread:01;#07");
+							tcp_send(gdb_comm, stop_reply);
+							Logger.TcpMessage("first ->gdb server:+" + stop_reply);
 							return;
 						}
 					}
@@ -473,6 +591,8 @@
 							return;
 						}
 						//执行指令
+						// A '+' read together with this packet was already handled as a message of
+						// its own, so the packet is always compared alone.
 						if (msg == "$c#63")
 						{
 							tcp_send(gdb_comm, "+");
@@ -501,8 +621,9 @@
 
 		private void gdb_fork()
 		{
-			// Each read is copied into an array of exactly r bytes, so no bytes left over from an
-			// earlier read are passed on.
+			// The reader copies only the r bytes of each read, so nothing left over in buf is
+			// passed on, and it keeps an unfinished packet until the rest arrives.
+			MessageReader reader = new MessageReader();
 			byte[] buf = new byte[8192];
 			try
 			{
@@ -514,6 +635,10 @@
 						// Blocks until a front end connects; after a close, the next pass accepts
 						// a new one on the same listener.
 						gdb_comm = socket_agent.Accept(); //wait 
+						// Half a packet from the previous front end must not be joined to the data
+						// of this one.
+						reader.Reset();
+						gdb_comm.NoDelay = true;
 					}
 					int r = 0;
 					r = gdb_comm.Receive(buf);
@@ -523,11 +648,12 @@
 						gdb_comm.Close();
 						continue;
 					}
-					byte[] recv = new byte[r];
-					System.Array.Copy(buf, recv, r);
 					// Front-end data is handled on this thread, so the local replies in
 					// gdb_server_send are written from here.
-					gdb_server_send(recv);
+					foreach (byte[] msg in reader.Append(buf, r))
+					{
+						gdb_server_send(msg);
+					}
 				}
 			}
 			catch (System.Exception)
@@ -539,6 +665,7 @@
 
 		private void gdb_server_fork()
 		{
+			MessageReader reader = new MessageReader();
 			byte[] buf = new byte[8192];
 			try
 			{
@@ -549,13 +676,15 @@
 
 					int r = 0;
 					r = gdb_server_comm.Receive(buf);
-					// A zero-length Receive means the server closed.
+					// A zero-length Receive means the server closed; a packet it left unfinished is
+					// dropped.
 					if (r == 0) break;
-					byte[] recv = new byte[r];
-					System.Array.Copy(buf, recv, r);
 					// gdb_send may block here until the front end acknowledges a stop reply, and
-					// no further server data is read meanwhile.
-					gdb_send(recv);
+					// neither later messages nor further server data are handled meanwhile.
+					foreach (byte[] msg in reader.Append(buf, r))
+					{
+						gdb_send(msg);
+					}
 				}
 			}
 			catch (System.Exception)
